DefaultLBP cannot be cleared. Once it holds a value, assigning null is silently ignored, so the object keeps reporting a load-balance policy that the caller has just dropped. No other setting behaves this way; ReservationKey, the other string, takes null as given. Assigning null should clear DefaultLBP, so callers can reset or refill the object without stale data surviving.

Today every setter in this class stores its value as given, except DefaultLBP. Its setter wraps the assignment in a `value != null` check, so null never reaches the field. The header comment and the comment above the setter both describe this: a null assignment leaves the previous string in place, and once DefaultLBP is set it can't be cleared through the property. Because defaultLBP is private and has no other writer, nothing can clear it short of creating a new object.

The trouble is that null is a meaningful value for this setting. It is the starting value, and it is what a loader would naturally assign when no default policy is configured. If an instance is filled once and then filled again, or a caller wants to reset the setting, the old policy stays and gets reported as current. That is a silent wrong answer, not a rejected input. ReservationKey, the only other string, accepts null without complaint, so the two strings follow different rules for no reason the code explains. I read the null check as a leftover guard rather than something the class depends on.

I could leave the guard and add a separate way to reset the value, but that adds a second path that callers have to know about, in a class whose whole job is to be a flat bag of plain properties. I could also throw on null, but that would break any loader that assigns whatever it read, and the starting null would then be a value the setter refuses, which makes no sense. The plain fix is to store the value unconditionally, like every other property here. Both comments that describe the old behaviour have to be corrected. The header's claim that DefaultLBP is the only member that checks its input stops being true, and the setter comment should say that null clears the value.

Examples: on a fresh object, assigning "A" and then null currently leaves DefaultLBP returning "A". After the fix it returns null. On a fresh object that is only ever assigned null, both versions return null, because the field already starts at null. Assigning "A" and then "B" gives "B" either way. The only observable difference is when a non-null value is followed by null. The known users build a new instance and read properties off it, so they see the same results as before, and nothing outside the class has to change.

A test should pin down exactly that sequence: set a policy, assign null, and expect null back. It should also check that ReservationKey behaves the same way, so the two strings stay consistent. A further check that a fresh instance reports null for DefaultLBP would guard the starting state the header comment promises.

@@ -1,8 +1,8 @@
 /*
  * Holds a flat set of settings as get/set properties, each backed by its own field. No member
- * reads or combines another, so values can be filled and read in any order. Only DefaultLBP checks
- * its input, by ignoring a null assignment. The uint values start at zero and the strings at null
- * until they are set.
+ * reads or combines another, so values can be filled and read in any order. No setter checks its
+ * input: every assignment, including null for the strings, replaces the stored value. The uint
+ * values start at zero and the strings at null until they are set.
  */
 namespace RalteNor {
     public class DataOntapDSMProperties {
@@ -11,14 +11,9 @@
 
         public string DefaultLBP {
             get { return defaultLBP; }
-            // A null value leaves the previous string in place, so once DefaultLBP is set, this
-            // setter can't clear it back to null.
-            set { 
-                if (value != null)
-                {
-                    defaultLBP = value;
-                }
-            }
+            // Like ReservationKey, null is stored as given, so assigning null clears a value set
+            // earlier instead of leaving it in place.
+            set { defaultLBP = value; }
         }
 
         private uint eventLogLevel;
